The device settings screen can show, and let the user write, settings that do not belong to the open device. When reading the device's on/off settings fails, the radio buttons keep whatever they last held, which may come from another device, yet writing is still enabled. One press could then send those values to the wrong unit. The screen should show no choice until this device's settings have been read, keep writing unavailable and the communication warning visible meanwhile, and recover by itself once communication works. Starting measurement should stay possible throughout.

The weak spot is in `initDevSet`. It calls `readDevSet` and then copies the values to the radio buttons only if `DevSetInfo.Result` is true. When the read fails nothing happens: no message, no change of state, and, as the comment there openly says, the buttons keep whatever they already held. On a first showing that means designer defaults, which look exactly like real settings.

It is worse on later showings, because the main form creates this control once and keeps it in a field. What the buttons "already held" is therefore often the state of the device opened before. `initialize` resets the name, the IP label and the sensor list, but nothing in that run of resets touches the radio buttons, so they are the one part of the screen that can carry over between devices.

The second half of the problem is that writing is allowed regardless. In the successful mode-change branch, `setOperationEnabled(true, true)` runs before `initDevSet`, so the write button and the settings group are enabled before the read is even attempted, and its outcome never feeds back. Each good monitor notice then calls `setOperationEnabled(true, false)` and enables them again. The write probably takes all its values from these radio buttons, so a single press would push them to the device.

Take device A with the caution latch on, followed by device B with it off. B answers the mode change but its settings read fails. Under the present lines `rbtnCautionLatchON` is still checked from A, the write button is enabled and the warning is hidden, since a null message hides it. Under the new lines both latch buttons are unchecked, the write button and the group are disabled, and the communication warning is up.

What the screen lacks is any memory of whether the displayed settings were really read from this device. I add a boolean field, `isDevSetLoaded`, for that. `clearDevSet` sets it to false and unchecks all ten radio buttons, and `initDevSet` sets it from `DevSetInfo.Result` straight after the read. I clear near the top of `initialize`, before the stored-IP check, so a device without an address, or one whose mode change fails, does not display another device's choices either.

Blank buttons alone would not be safe. A write that tests which button is checked would probably treat a blank pair as off, so the user could still send values nobody chose. Disabling the write is the real protection, and blanking keeps the display honest. Falling back to the designer defaults would repeat the original mistake in another form, because the user could not tell a default from a value that was read.

I put the gate inside `setOperationEnabled` rather than at its callers. Both the initial enable and the monitor's enable go through it, and a check placed only in `initialize` would be undone by the next good notice. The write button and `gBoxSet` now need both `isEnabled` and the field, while `gbtnStartMonitor` still follows `isEnabled` alone, since starting measurement does not depend on these settings. The read also has to move ahead of the enable call in `initialize`, otherwise the first enable would always see the settings as unread.

A disabled button with no explanation would be a poor exchange, so the same method supplies the warning. If it is asked to enable operations without a message while the settings are unread, it uses the existing `Msg_ComError` text. That is accurate enough for a failed read and needs no new resource. A message passed by the caller is still used as given, and once the settings are loaded a null message hides the warning as it does today.

Recovery needs thought, because otherwise the user would have to leave the screen and come back. A good monitor notice is the natural sign that the device answers, so it becomes the trigger for another read. I do not want to read directly inside the notification: how the communication layer delivers it still has to be checked, and a synchronous read there might wait on the very thread that is notifying. Posting `retryDevSet` with `BeginInvoke` lets the notification return first.

By the time the posted call runs, things may have moved on, so `retryDevSet` checks again. It gives up if the settings are already loaded, if `monInfo` is null because monitoring has stopped, or if a blocking command is in progress. When the read succeeds it calls `setOperationEnabled(true, false)`, which unlocks the write and drops the warning. When it fails it changes nothing, and the next good notice tries again. `IsHandleCreated` guards the posting, because `BeginInvoke` throws on a control with no window handle.

There is no risk of a retry overwriting choices the user is making: it runs only while the settings are unread, and the group is disabled for all of that time. Once the field is true, notices never read the settings again, so unsaved choices survive them as they do now. The cost is a synchronous read on the UI thread per good notice while the problem lasts, which I accept because it is the same kind of read the screen already does on entry.

Tests should pin down three cases. With a failed read after another device was shown, no radio button is checked, the write button is disabled and the start button enabled, and a good notice alone does not unlock the write. With a later successful read, the buttons show this device's values and the write is enabled. With a successful first read, the result matches today's. The existing screen test only enters and leaves the view on a bare control; clearing the buttons needs no window handle, so it should keep passing.

@@ -81,6 +81,12 @@
         /// StopMonitor.
         /// </summary>
         private ModbusComInterface.MonitorInfo monInfo;     //監視情報
+
+        /// <summary>
+        /// True only while the radio buttons hold settings read from the current device. Writing is
+        /// not allowed until then.
+        /// </summary>
+        private bool isDevSetLoaded = false;                //本体設定読込済み
         #endregion
 
 
@@ -586,6 +592,9 @@
             //IPアドレス初期化
             this.blblIpAdr.Text = string.Empty;
 
+            //本体設定初期化(別デバイスの値を残さない)
+            this.clearDevSet();
+
             //センサー一覧初期化
             this.initSensorList();
 
@@ -610,8 +619,10 @@
             if (cmd.Result)
             {
                 //測定モードになっている
+                // The settings are read first, because setOperationEnabled allows writing only
+                // when the read succeeded.
+                this.initDevSet();
                 this.setOperationEnabled(true, true);
-                this.initDevSet();
                 //モニタリングスタート
                 this.startMonitor();
             }
@@ -627,14 +638,57 @@
 
 
         /// <summary>
+        /// 本体設定項目の表示を消去し, 未読込の状態にする
+        /// </summary>
+        private void clearDevSet()
+        {
+            this.isDevSetLoaded = false;
+            // Both buttons of each pair are cleared, so no value is shown that was not read from
+            // this device.
+            RadioButton[] rbtns = new RadioButton[]
+            {
+                this.rbtnTmpUnitF, this.rbtnTmpUnitC,
+                this.rbtnCautionLatchON, this.rbtnCautionLatchOFF,
+                this.rbtnOutInversionON, this.rbtnOutInversionOFF,
+                this.rbtnUseCumOpeON, this.rbtnUseCumOpeOFF,
+                this.rbtnArrivalPredictionON, this.rbtnArrivalPredictionOFF,
+            };
+            foreach (RadioButton rbtn in rbtns)
+            {
+                rbtn.Checked = false;
+            }
+        }
+
+
+        /// <summary>
+        /// 本体設定の再読込(読込に失敗していた場合のみ)
+        /// </summary>
+        private void retryDevSet()
+        {
+            // This runs from the message queue, so the monitor may have stopped or a blocking
+            // command may have started since it was posted.
+            if (this.isDevSetLoaded || (this.monInfo == null) || this.comIf.IsBlocking)
+            {
+                return;
+            }
+            this.initDevSet();
+            if (this.isDevSetLoaded)
+            {
+                //書き込みを許可し, 警告を消す
+                this.setOperationEnabled(true, false);
+            }
+        }
+
+
+        /// <summary>
         /// 本体設定項目をUIに反映
         /// </summary>
         private void initDevSet()
         {
             //本体設定初期値
             this.readDevSet();
-            // If the read fails, the radio buttons keep whatever they already held; on the first
-            // showing these are the designer defaults.
+            this.isDevSetLoaded = this.DevSetInfo.Result;
+            // If the read fails, the radio buttons stay cleared and writing stays disabled.
             if (this.DevSetInfo.Result)
             {
                 //本体設定取得
@@ -779,11 +833,16 @@
             {
                 return;
             }
-            // A successful notice re-enables operations and hides the warning. If the data is not
-            // a SensorStatusList, nothing else changes.
+            // A successful notice re-enables operations and, once the device settings are loaded,
+            // hides the warning. If the data is not a SensorStatusList, the grid is left alone.
             if (data != null && data.Result)
             {
                 this.setOperationEnabled(true, false);
+                if (!this.isDevSetLoaded && this.IsHandleCreated)
+                {
+                    // Posted rather than called, so the read starts after this notice returns.
+                    this.BeginInvoke(new Action(this.retryDevSet));
+                }
                 //正常取得
                 var status = data as SensorStatusList;  //キャストに失敗したらnullが入る
                 if (status != null)
@@ -858,10 +917,12 @@
         /// <param name="warningMsg">警告メッセージ(nullなら非表示)</param>
         private void setOperationEnabled(bool isEnabled, bool isInit, string warningMsg = null)
         {
-            // These three follow isEnabled on every call.
-            this.gbtnWrite.Enabled = isEnabled;
+            // The start button follows isEnabled on every call. The write button and the settings
+            // group also need settings that were read from this device.
+            bool isWritable = isEnabled && this.isDevSetLoaded;
+            this.gbtnWrite.Enabled = isWritable;
             this.gbtnStartMonitor.Enabled = isEnabled;
-            this.gBoxSet.Enabled = isEnabled;
+            this.gBoxSet.Enabled = isWritable;
 
             // Detail buttons are forced read-only on setup or when disabling. When enabling during
             // monitoring they are left alone, so refreshSensorStatus keeps control of each row.
@@ -870,8 +931,15 @@
                 this.dgvSensor.SetButtonColumnReadOnly(true, (int)SListClmIndex.DetailBtn);   //全部で選択操作禁止
             }
 
-            // A null message hides the warning, so any enable call without a message also clears
-            // an earlier error display.
+            // While the settings are unread, an enable call without a message shows the
+            // communication error, which explains why writing is disabled.
+            if (isEnabled && !this.isDevSetLoaded && (warningMsg == null))
+            {
+                warningMsg = ViewHelper.GetResourceStr("Msg_ComError");
+            }
+
+            // A message that is still null hides the warning, so an enable call with the settings
+            // loaded also clears an earlier error display.
             if(warningMsg == null)
             {
                 this.warningCtl.Visible = false;
